Some desktop states come out with no status text. The status line is found through one key built from the whole state. When the resources have nothing under that key, the result is blank, or just a percentage behind a stray dash. A pending reboot during a verified download can hit this, and so can flag combinations without a name of their own.

Such states should show the closest wording the resources do have, naming each part of a combination where needed, and the line should never open with a separator. States that already have a text must read exactly as today.

The text of a state hangs on a single lookup. GetStateStringKey glues a prefix, a base name and a suffix together, and CookString passes the result to ResourceManager.GetString. If nothing matches, the lookup gives null, and the concatenation with the progress suffix quietly turns that null into nothing. Nobody downstream can tell that a text was missing; they just get an empty status.

There are two ways to reach a key without a match. The first is a base name that does not exist. GetBaseStateKeyString uses Enum.GetName, which gives null for a value that is not a named member, so an unnamed combination contributes nothing and the key is only prefix plus suffix. The second is a base name that exists but is paired with a prefix or suffix for which no one has written a text.

The second case is easy to produce because the pieces come from different views of the state. The base name comes from CleanState, which collapses nearly every state with PendingReboot to PendingReboot alone. The suffix is decided on the uncleaned state, where Streaming is still set. So the two can disagree about what is being described, and the key then asks for something that probably has no resource.

Take Streaming | PendingReboot with verification on. Today the prefix is empty, the base is "PendingReboot" and the suffix is "Verification", so the only key tried is "PendingRebootVerification". If the resources lack it, the status is an empty string. With the new lookup that same key is tried first, then "PendingReboot", and the user reads the ordinary pending reboot text.

The other example is Streaming | PausedSubstate with a progress value that formats as 40%. FaceSelector tests for PausedSubstate right next to its progress check, so this pairing is a realistic one. If the combination has no name of its own, the key today is an empty string, the lookup finds nothing, and the line is " - 40%". Under the new code the two members are looked up separately and the line becomes the Streaming text and the PausedSubstate text, whichever has the lower value first, then 40%, all separated by " - ". If only Streaming has a text, it reads as that text followed by " - 40%".

I want to solve this in the lookup and not by adding resources. Adding a text for every pairing of prefix, combination and suffix means a lot of entries in every language, and the next new flag would reopen the hole. Changing CleanState or the suffix rule so that the pieces always agree is tempting too, but it would alter the first key for states that may well have a text today. Keeping the full key as the first attempt guarantees that every state with a text keeps it.

The order of the shorter keys needs a decision. After the full key I try prefix plus base, then base plus suffix, then the base alone. Whether a transfer is starting or finishing says more to a user than whether it is being verified, so the prefix outlives the suffix. Each step only removes a detail, so the text can become less specific but never describes something the state does not contain.

One case must not be shortened. When only Initializing or Finalizing is set, clearing them leaves zero. If zero happens to have a name in the enum, falling back to that name alone would report a desktop that is starting up as if it were in the zero state. FindStateText therefore stops after the full key when the cleaned state is zero, and also when the base name is null, since the leftovers would then be a bare prefix or suffix.

For combinations, GetCombinedText walks the enum members from the highest value down and takes each one that is fully contained in what remains and that has a text. Going downwards means a member that names several flags is considered before the flags it consists of. Flags are cleared from the remainder only when a text was found, so a named combination without a text still gets broken into smaller members. Each found text goes in front of the ones already collected, which puts the result in ascending order of value.

Each member runs through the same FindStateText with the same prefix and suffix. That lets Initializing | Streaming | PausedSubstate use the "InitiatingStreaming" text for one part while the paused part falls back to its plain name. Flags that have neither a name nor a text are skipped silently, as there is nothing localized to say about them. I considered ending with the raw enum names instead, but that would put untranslated identifiers on a localized screen, so a state in which nothing has a text stays blank.

The dangling dash comes from GetProgressSuffix adding " - " without knowing whether any state text precedes it. I would have it return only the formatted percentage and leave the joining to one helper, JoinStatusText, which writes the separator only between two non-empty pieces. The same helper joins the parts of a combination, so the separator is spelled out once. CookString still yields an empty string, not null, when both sides are empty, because the progress side is then "".

For callers, signatures stay as they are and the only visible difference is in states that used to come back without a text. One place deserves a check: ManagementParsers calls GetDesktopStateString both with verification on and with the default, probably to match displayed text back to a state. A member that used to give an empty string may now give the same text as a simpler state, so it still has to be checked that the parser picks a sensible state when two share a text. Since it already asks twice per state, and the two answers can be the same, it probably tolerates repeats.

The cost is small. A state with a text does exactly one lookup, as before. Only a miss leads to up to three further lookups and, if those fail as well, a pass over the enum members, which is negligible for a status line.

Tests should first pin that states with their own text are unchanged, including Initializing | Streaming with verification, whose key is "InitiatingStreamingVerification". Next come Streaming | PendingReboot with verification, expecting the pending reboot text if its own key is missing, and Streaming | PausedSubstate with and without progress. Finally, Initializing alone should never return the text of the zero member, and no result should start with " - " even when the state has no text at all. These tests depend on which names the resources contain, so the expected values are best read from DesktopStateNames and not typed in as literals.

@@ -5,7 +5,9 @@
  * connected, not verifying) and all end in the five-argument version, which picks the plain state
  * name, the Disconnected text or a cooked string. A cooked string joins an Initiating or
  * Finalizing prefix, the enum name with those flags cleared and an optional Verification suffix,
- * then may append a percentage. Ignition step text is formatted separately from its own resources.
+ * then may append a percentage. If no resource matches that key, the prefix and suffix are given up
+ * step by step, and after that the state is described by the texts of the named states it is made
+ * of. Ignition step text is formatted separately from its own resources.
  */
 using System;
 using Ralsalia.Common.SerializedObjects;
@@ -14,6 +16,9 @@
 {
     public class DesktopStateString
     {
+        // Stands between the texts of a combined state and before the percentage.
+        private const string StatusSeparator = " - ";
+
         public static string LocalizedIgnitionString(DesktopServiceStatus status)
         {
             // A missing resource for the key gives an empty string rather than null, so callers
@@ -63,6 +68,11 @@
             return GetDesktopStateString(state, progress, supplementState, connected, false);
         }
 
+        /// <summary>
+        /// Gives the localized status line. A state without a text of its own is described by the
+        /// closest texts the resources do have; only a state in which nothing has a text leaves the
+        /// state part blank.
+        /// </summary>
         public static string GetDesktopStateString(DesktopState state, DesktopTransferProgress progress,
             DesktopSupplementState supplementState, bool connected, bool verifyingDownload)
         {
@@ -92,27 +102,83 @@
 
         private static String GetStateString(DesktopState state)
         {
-            String key = GetStateStringKey(state);
+            return GetStateString(state, false);
+        }
+
+        /// <summary>
+        /// Gives the text of the whole state if the resources have one, otherwise the joined texts
+        /// of the named states it is made of. Null means that nothing in the state has a text.
+        /// </summary>
+        private static String GetStateString(DesktopState state, bool verifyingDownload)
+        {
+            // Prefix and suffix are read from the full state, because CleanState drops flags that
+            // they depend on.
+            String prefix = GetStateKeyPrefix(state);
+            String suffix = GetVerificationKeySuffix(state, verifyingDownload);
+            DesktopState cleanState = CleanState(state);
+            String text = FindStateText(prefix, cleanState, suffix);
+            if (text != null)
+            {
+                return text;
+            }
+            return GetCombinedText(prefix, cleanState, suffix);
+        }
+
+        /// <summary>
+        /// The full key is prefix, then base name, then suffix. For example, Initializing | Streaming
+        /// while verifying gives "Initiating" + "Streaming" + "Verification" =
+        /// "InitiatingStreamingVerification". If it has no text, less specific keys are tried.
+        /// </summary>
+        private static String FindStateText(String prefix, DesktopState cleanState, String suffix)
+        {
+            // Enum.GetName returns null for a value that is not a named member, such as an unnamed
+            // flag combination; concatenating null acts as empty.
+            String baseKey = Enum.GetName(typeof(DesktopState), cleanState);
+            String text = LookUpText(prefix + baseKey + suffix);
+            // Without a name there is nothing to shorten the key to. Without any flag left, the
+            // name alone would hide that the desktop is initializing or finalizing.
+            if (text != null || baseKey == null || cleanState == 0)
+            {
+                return text;
+            }
+            // The prefix is kept longer than the suffix: starting or finishing a transfer says
+            // more than the verification of it.
+            return LookUpText(prefix + baseKey)
+                ?? LookUpText(baseKey + suffix)
+                ?? LookUpText(baseKey);
+        }
+
+        private static String GetCombinedText(String prefix, DesktopState cleanState, String suffix)
+        {
+            // Enum.GetValues sorts by value, so walking backwards meets a member that names several
+            // flags before the single flags it consists of.
+            Array members = Enum.GetValues(typeof(DesktopState));
+            DesktopState remaining = cleanState;
+            String text = null;
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                DesktopState member = (DesktopState)members.GetValue(i);
+                if (member == 0 || (remaining & member) != member)
+                {
+                    continue;
+                }
+                String memberText = FindStateText(prefix, member, suffix);
+                // The flags stay in place when there is no text, so that smaller members can still
+                // describe them.
+                if (memberText == null)
+                {
+                    continue;
+                }
+                text = JoinStatusText(memberText, text);
+                remaining &= ~member;
+            }
+            return text;
+        }
+
+        private static String LookUpText(String key)
+        {
             // ResourceManager.GetString returns null when no resource matches the key.
             return DesktopStateNames.ResourceManager.GetString(key, DesktopStateNames.Culture);
-        }
-
-        private static String GetStateStringKey(DesktopState state)
-        {
-            return GetStateStringKey(state, false);
-        }
-
-        /// <summary>
-        /// The key is prefix, then base name, then suffix. For example, Initializing | Streaming
-        /// while verifying gives "Initiating" + "Streaming" + "Verification" =
-        /// "InitiatingStreamingVerification".
-        /// </summary>
-        private static String GetStateStringKey(DesktopState state, bool verifyingDownload)
-        {
-            String prefix = GetStateKeyPrefix(state);
-            String baseKey = GetBaseStateKeyString(state);
-            String suffix = GetVerificationKeySuffix(state, verifyingDownload);
-            return prefix + baseKey + suffix;
         }
 
         private static string GetVerificationKeySuffix(DesktopState state, bool isVerifyingDownload)
@@ -145,19 +211,12 @@
             return String.Empty;
         }
 
-        private static String GetBaseStateKeyString(DesktopState state)
-        {
-            DesktopState cleanState = CleanState(state);
-            // Enum.GetName returns null for a value that is not a named member, such as an unnamed
-            // flag combination; concatenating null acts as empty, so the key would be only prefix
-            // plus suffix.
-            return Enum.GetName(typeof(DesktopState), cleanState);
-        }
-
         private static DesktopState CleanState(DesktopState state)
         {
             // Only this exact combination keeps Idle in the base name; any other state with
             // PendingReboot collapses to PendingReboot alone, dropping Streaming and other flags.
+            // The dropped flags can still ask for a prefix or suffix, which FindStateText gives up
+            // when PendingReboot has no such text.
             if (state == (DesktopState.Idle | DesktopState.PendingReboot))
             {
                 return DesktopState.Idle | DesktopState.PendingReboot;
@@ -199,11 +258,9 @@
         private static string CookString(DesktopState state, DesktopSupplementState supplementState, bool isVerifyingDownload,
             DesktopTransferProgress progress)
         {
-            var stateKey = GetStateStringKey(state, isVerifyingDownload);
-            var stateString = DesktopStateNames.ResourceManager.GetString(stateKey,
-                DesktopStateNames.Culture);
-            var progressSuffix = GetProgressSuffix(state, progress, supplementState);
-            return stateString + progressSuffix;
+            var stateString = GetStateString(state, isVerifyingDownload);
+            var progressText = GetProgressText(state, progress, supplementState);
+            return JoinStatusText(stateString, progressText);
         }
 
         private static string CookString(DesktopState state, bool isVerifyingDownload, DesktopTransferProgress progress)
@@ -212,7 +269,21 @@
             return CookString(state, 0, isVerifyingDownload, progress);
         }
 
-        private static string GetProgressSuffix(DesktopState state, DesktopTransferProgress progress,
+        private static string JoinStatusText(string first, string second)
+        {
+            // The separator is only written between two texts, never at the start or the end.
+            if (String.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + StatusSeparator + second;
+        }
+
+        private static string GetProgressText(DesktopState state, DesktopTransferProgress progress,
             DesktopSupplementState supplementState)
         {
             // Either null progress or a state without progress leaves the state text standing
@@ -225,9 +296,8 @@
             {
                 return "";
             }
-            string progressString = GetProgressString(progress, supplementState);
-            // The result reads like the state text, then " - ", then the formatted percentage.
-            return " - " + progressString;
+            // Only the formatted percentage; JoinStatusText puts the separator before it.
+            return GetProgressString(progress, supplementState);
         }
 
         public static string GetProgressString(DesktopTransferProgress progress, DesktopSupplementState state)
